Tests that drive the device stand-in through its control channel have no way to wait for its answer. A command is written to the channel and the call returns right away, but the stand-in logs its reaction on its own time, so a test that reads the log straight afterwards can read it before the answer is there. Tests need a way to send a command, or simply watch the log, and wait until a line with a given text appears after that point. If it does not come in time, the failure should show what the stand-in did log.

The `Device` helper starts and stops the stand-in with shell scripts. It sends commands to it through `Control`, which opens the `ctl` fifo in the stand-in's folder, writes one line and closes it. It exposes the stand-in's whole log through `Log`, a fresh `File.ReadAllText` of `sim.log` on every access. Nothing ties a command to the lines it causes. `Control` returns once the line has been handed to the pipe. The stand-in then reads it, acts and appends to its log, but the writer has already moved on.

I know of a memory test that calls `Control("status")` and then right away takes the last line of `Device.Log`, expecting it to contain "memory=0 rows/0 blocks". That can only pass if the stand-in has handled the command and flushed its log before the test thread reads the file. It can work when the machine is idle. Under load the test can read an older last line and fail for no reason in the code under test. Another test counts "relay pulses" lines in the log, and it has the same kind of timing problem.

What I want is twofold. First, a way to mark a point in the log and later read only what came after it, so a test is not confused by lines from the start-up or from earlier steps. Second, a way to wait, up to a timeout, for a line with a given text after that mark. On top of that I want a `Control` that takes the expected text and returns the stand-in's answer line. A test then reads as "send status, expect memory=" and gets the line to assert on.

I keep the one-argument `Control(string)` exactly as it is and add an overload `Control(string command, string expect, int timeout = 10000)`. A call such as `Control("status")` or `Control("powerloss")` cannot bind to the new overload, because `expect` has no default. So every existing caller compiles to the same method and behaves as before. The overload takes the mark before writing the command. That ordering matters: taking it after would let a fast answer land before the mark and be missed.

The mark is just the length of the log text. `Mark` returns `Log.Length`, or 0 when `sim.log` does not exist yet. `LogSince(mark)` returns the text from that position on. The stand-in only appends, so a character offset taken from one read stays valid in the next. If the log has been truncated, for example by a stop and start of the stand-in in between, the mark can lie past the end. In that case I return the whole log rather than throw, since everything in it is then new. A missing file gives an empty string, so waiting right after `Device.Start` does not throw `FileNotFoundException` while the stand-in is still creating its log. `Log` itself keeps throwing as it does now when the file is missing. I only move its path into a `LogPath` field so all three members read the same file.

`WaitForLog(mark, text, timeout)` polls. It splits what came after the mark on '\n', looks for the first line containing the text, and returns it with any trailing '\r' trimmed. Otherwise it sleeps 50 ms and tries again until the `Stopwatch` passes the timeout. I considered watching the file with a `FileSystemWatcher`, but change notifications on a temp folder are unreliable across platforms and would need their own timeout anyway. A short poll on a small file is simpler and good enough. The helper is synchronous with `Thread.Sleep`, like `Control` and `Script`, so it fits the sync and async tests alike. That needs `System.Threading` next to the `System.Threading.Tasks` import already there.

On timeout I throw a `TimeoutException` whose message names the awaited text and the timeout, followed by everything the stand-in logged since the mark. That is the whole point of the failure case. When the stand-in answers with something unexpected, the test output shows that answer instead of a bare "not found".

Take an example. The log holds 120 characters when a test calls `Control("status", "memory=")`, and the stand-in then appends "status memory=0 rows/0 blocks\n". Today a test doing `Control("status")` followed by reading the last line of `Log` gets either that line or whatever line was last before it, depending on timing. With the new overload the mark is 120, and the first poll may see nothing after it. A later poll sees the appended line and returns "status memory=0 rows/0 blocks". The test can then assert on it without a race. If the stand-in never answers, after 10000 ms the call fails with the awaited text, the timeout, and an empty tail under it.

A test for the helper itself should pin down four things. The overload returns a line written after the command and not one that matched before the mark. The one-argument `Control` still returns without waiting. A missing answer ends in a `TimeoutException` carrying the logged tail. `LogSince` with a mark beyond the end returns the whole log. Existing tests need no change to keep passing. Moving them onto the waiting overload can come next; I do not loosen any of their checks.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Equipment.Probespace;
 using SGF;
@@ -17,6 +18,7 @@
 {
     public static readonly string Dir = Path.Combine(Path.GetTempPath(), "valdanor-device-" + Process.GetCurrentProcess().Id);
     static readonly string root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
+    static readonly string LogPath = Path.Combine(Dir, "sim.log");
 
     public static void Start()
     {
@@ -35,6 +37,15 @@
             fifo.WriteLine(command);
     }
 
+    // Sends a command and waits for the stand-in's answer: the first line holding the expected text
+    // that it logs after the command. Fails with what it did log if no such line comes in time.
+    public static string Control(string command, string expect, int timeout = 10000)
+    {
+        var mark = Mark;
+        Control(command);
+        return WaitForLog(mark, expect, timeout);
+    }
+
     // Runs a test that builds the main window in an application domain of its own, so that the
     // window's subscriptions to the static handlers end with it.
     public static void InOwnDomain(CrossAppDomainDelegate test)
@@ -44,7 +55,32 @@
         finally { AppDomain.Unload(domain); }
     }
 
-    public static string Log => File.ReadAllText(Path.Combine(Dir, "sim.log"));
+    public static string Log => File.ReadAllText(LogPath);
+
+    // Position in the stand-in's log; what it writes after this point can be read with LogSince.
+    public static int Mark => File.Exists(LogPath) ? Log.Length : 0;
+
+    // The log written after the mark; all of it if the log has since been started anew.
+    public static string LogSince(int mark)
+    {
+        if (!File.Exists(LogPath)) return "";
+        var log = Log;
+        return mark <= log.Length ? log.Substring(mark) : log;
+    }
+
+    // Waits until the stand-in has logged a line holding the text after the mark and returns that line.
+    public static string WaitForLog(int mark, string text, int timeout = 10000)
+    {
+        var watch = Stopwatch.StartNew();
+        while (true)
+        {
+            var line = Array.Find(LogSince(mark).Split('\n'), x => x.Contains(text));
+            if (line != null) return line.TrimEnd('\r');
+            if (watch.ElapsedMilliseconds >= timeout)
+                throw new TimeoutException($"The stand-in logged no line with \"{text}\" within {timeout} ms:\n{LogSince(mark)}");
+            Thread.Sleep(50);
+        }
+    }
 }
 
 // A test run the way the main window runs it (Newfield, StartPushing_Click, ZeroEnd), against the stand-in.
